The coupon list only lets a shopper claim one coupon at a time, so taking everything on offer means tapping each row and waiting on each one. Add a bindable PickUpAllCouponsCommand that is handed the listed coupons and claims one of each. Coupons already being claimed or already used up are left out. Each row shows as busy until its own claim ends, and gets its used-up state as it does after a single claim. One failed claim must not stop the others, and failures should be reported together once at the end. Claiming a single coupon keeps working as it does now.

Today the only way to claim is PickUpCoupon, which takes a single ProductCouponModel. It sets IsPickingUp to true, asks IPromotionService to receive the coupon by model.Id, and writes the outcome back to that same model. Nothing here accepts more than one coupon, so a shopper facing several has to start each claim separately. The need is therefore a missing operation, not a wrong one, and the existing single claim already holds most of what a bulk claim requires.

The obvious shortcut is to loop over the coupons and run the present method for each. That has two drawbacks visible in its body. Every error ends in its own ToastUtil.Toast call, so three failures would produce three toasts competing for the same spot. And every request would start at once, because nothing waits for the previous one. I want the claims to go one after another and the failures to be reported once, which the method cannot offer while its result handling is buried inside Subscribe.

So I separate the part that both paths share: making the request, moving to the main scheduler, setting IsPickedUpOver and clearing IsPickingUp. That becomes a private method, ClaimObservable, which returns an observable and applies the model changes in Do. The value it emits carries no information for callers, so I project it to Unit, which also saves me from stating the numeric type of the remaining count. Who marks the model busy, and how an error is shown, stays with each command.

The new command takes the coupons as its parameter. The paging base class probably keeps the loaded models in a collection, but I do not want to rest on a member name I would have to check, and the view already has the items it displays. An ObservableCollection of ProductCouponModel satisfies IEnumerable, so a binding can pass it directly. The parameter is nullable because a command parameter can still be null before its binding has resolved; null simply does nothing, as does a sequence with nothing left to claim.

Before any request starts I filter out models whose IsPickingUp or IsPickedUpOver is true and copy the rest into a list. The copy matters: the claims are enumerated lazily over time, and a page that arrives meanwhile would otherwise modify the collection underneath the enumeration. I then mark every copied model busy straight away instead of waiting for its turn. A second tap on the bulk command during the run therefore finds the rows whose claims have not ended busy and skips them, which avoids sending those claims again.

For ordering I use Concat over the sequence of claims. Each one is wrapped in Defer, so the service is only called when that coupon's turn comes, and an exception thrown while building the request also reaches the same Catch. Catch records the message and substitutes an empty sequence, which lets Concat move on to the next coupon. Concat does need each claim to complete; a receive request probably yields one count and completes, but I add Take(1) in the bulk path so that a source that stays open after its value cannot hold up the rest.

Take three coupons: the first idle, the second with IsPickedUpOver already true, the third idle. With the present code the shopper runs PickUpCoupon twice by hand. With the new command the second is skipped, and the first and third turn busy together. If the first request returns 3, its IsPickedUpOver becomes false and its busy mark clears. If the third then fails, its busy mark clears as well, its IsPickedUpOver is left alone, and a single toast shows its message. Had it returned 0 instead, IsPickedUpOver would be true and no toast would appear.

Several coupons may well fail for the same reason, such as a lost connection. Repeating that text once per coupon helps nobody, so I reduce the collected messages to distinct ones and join them with line breaks. The list holding them needs no lock: ClaimObservable delivers on MainScheduler, so the failures of requests are added there, one at a time, and the final toast is raised from the completion that follows.

For the single claim, a remaining count of 0 still gives IsPickedUpOver true and 3 still gives false, and an error still shows its converted message. One small ordering detail shifts: the busy mark is now cleared just before the toast call, where today it is cleared just after. Both happen in the same error notification, so I accept that. The popup test that casts its binding context to PickUpCouponsViewModel is unaffected, since the type keeps its name and PickUpCoupon keeps its signature.

Tests should use a fake promotion service and pin down a few things: that requests go out in list order and never overlap, that busy and used-up coupons cause no request, that a failure in the middle still lets the later coupons through, and that every model ends with IsPickingUp false. Two failures with the same message should lead to one toast with that text once. A null parameter and an empty list should make no call to the service at all.

@@ -4,9 +4,13 @@
  * class then turns each returned DTO into a ProductCouponModel through Convertor.
  * PickUpCouponCommand claims a single coupon. It marks the model busy while the request runs, then
  * sets IsPickedUpOver from the remaining count that comes back.
+ * PickUpAllCouponsCommand claims one of each coupon it is given, one request after another. It
+ * skips coupons that are busy or used up, and reports all failures in a single toast at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
@@ -70,22 +74,60 @@
     [RelayCommand]
     private void PickUpCoupon(ProductCouponModel model)
     {
-        // IsPickingUp is cleared on both the success and the error path, so the model does not
-        // stay busy once the request ends.
         model.IsPickingUp = true;
-        ServiceLocator.GetService<IPromotionService>().ReceiveCouponObservable(model.Id)
+        ClaimObservable(model).Subscribe(_ => { }, exception =>
+        {
+            ToastUtil.Toast(exception.ConvertToMessage(), cancellationToken: CancellationToken.None);
+        });
+    }
+
+    [RelayCommand]
+    private void PickUpAllCoupons(IEnumerable<ProductCouponModel>? models)
+    {
+        // Copy the coupons first: the list may grow by another page while the claims are running.
+        var pending = models?.Where(model => !model.IsPickingUp && !model.IsPickedUpOver).ToList();
+        if (pending is null || pending.Count == 0)
+        {
+            return;
+        }
+
+        // Mark every coupon busy up front, so that running the command again skips them.
+        pending.ForEach(model => model.IsPickingUp = true);
+
+        var failures = new List<string>();
+        pending.Select(model => Observable.Defer(() => ClaimObservable(model))
+                .Take(1)
+                .Catch((Exception exception) =>
+                {
+                    // Swallow the error here so that the remaining coupons are still claimed.
+                    failures.Add(exception.ConvertToMessage());
+                    return Observable.Empty<Unit>();
+                }))
+            .Concat()
+            .Subscribe(_ => { }, () =>
+            {
+                if (failures.Count > 0)
+                {
+                    var message = string.Join(Environment.NewLine, failures.Distinct());
+                    ToastUtil.Toast(message, cancellationToken: CancellationToken.None);
+                }
+            });
+    }
+
+    private static IObservable<Unit> ClaimObservable(ProductCouponModel model)
+    {
+        // The caller sets IsPickingUp. It is cleared here on both the success and the error path,
+        // so the model does not stay busy once the request ends.
+        return ServiceLocator.GetService<IPromotionService>().ReceiveCouponObservable(model.Id)
             .SubscribeOn(Scheduler.Default)
             .ObserveOn(MainScheduler.Instance)
-            .Subscribe(remain =>
+            .Do(remain =>
             {
                 // A remaining count of zero or less sets the flag; for example, remain 0 gives
                 // true and remain 3 gives false.
                 model.IsPickedUpOver = remain <= 0;
                 model.IsPickingUp = false;
-            }, exception =>
-            {
-                ToastUtil.Toast(exception.ConvertToMessage(), cancellationToken: CancellationToken.None);
-                model.IsPickingUp = false;
-            });
+            }, _ => model.IsPickingUp = false)
+            .Select(_ => Unit.Default);
     }
 }
